A multi-barrier card can add to its removal quest twice. Suppose its last layer has come off and its after-animation update has not run yet. If a hammer hits it in that window, progress is recorded at once, and the pending update records it again. Extra hits can also push the barrier count below zero, and the barrier image is then redrawn with a negative count. Each card should add to its quest at most once, whether its last layer or a hammer removes it. The count and image should never go below zero.

This ability handles a card that shields itself for a number of hits. The count comes from the card's data: the card constructs it with `_data.moveTurn`, and the constructor keeps it in both `barrierCount` and `originalBarrierCount`. Each `ShowAnimation` takes one from `barrierCount` and starts `CoParticle`, which redraws the barrier image with the new count. `UpdateCardAfterAnimation` clears `IsPlayingAnimation`. If the count is at zero or below, it calls `SetBaseAbility` and records quest progress for barriers that started at 2 or 3.

The quest recording sits in two places with identical bodies. One is the clearing branch of `UpdateCardAfterAnimation`. The other is `UpdateUseHammerItem`, which records progress for the starting size however many layers remain. Neither place knows whether the other has already run. The ability keeps no record that this card has been counted, so the two paths can each count the same card.

The window where both can run comes from how the hit is split in time. `ShowAnimation` lowers the count right away. The actual clearing waits for the after-animation update. In `Animation` that update runs when the pooled copy card finishes its flight, inside the completion delegate, or at once if no copy was made.

Take a barrier of 2. After two hits `barrierCount` is 0, and the copy for the second hit is still flying. If a hammer lands on the card in that span, `UpdateUseHammerItem` calls `UpdateRemoveMoss2CardQuest(1)` and reports it. When the copy arrives, `UpdateCardAfterAnimation` sees 0, calls `SetBaseAbility`, and calls `UpdateRemoveMoss2CardQuest(1)` again. One card adds 2 to the quest. Nothing in this class stops a hammer during that span. Whether the hammer item code elsewhere refuses cards with `IsPlayingAnimation` set is probably worth checking, but the ability should not rest on it.

The second weakness is in `ShowAnimation` itself. It decrements without a floor. If a third hit reaches a barrier of 2 before the clearing update runs, `barrierCount` becomes -1. `CoParticle` then calls `UpdateMultiBarrierImage(-1)`. That image method probably picks a sprite or layer by count, and a negative count is not a state any barrier should show. The clearing check is `barrierCount <= 0`, so stopping the count at zero changes nothing about when the card loses its barrier. It only keeps the number sane for the image.

For the double counting I want the ability to remember that it has reported. I add one private flag next to `originalBarrierCount`. Both quest paths go through one private method. That method returns early once the flag is set, sets it, then runs the same size 2 and size 3 branches as today. Pulling the branches into one method is not cosmetic here: the guard has to live in one place, or the two copies drift apart again.

I considered making the hammer path set `barrierCount` to 0 and let the after-animation update do all the reporting. That changes what a hammer does to a card that is not removed. A later after-animation update would then strip the barrier. It also delays the hammer's quest credit until some animation finishes, which may never happen if the hammer removes the card outright. A flag changes only the quest bookkeeping.

I also considered guarding with `IsPlayingAnimation` instead of a new flag. That flag means something else: the card is set animating in `UpdateCard` and cleared only in `UpdateCardAfterAnimation`. Reusing it for "already counted" would mix the two meanings. A hammer on an idle card must still count, so it would not even give the right answer.

For the floor I change the decrement to run only while `barrierCount` is above zero. The particle coroutine still starts on every hit, so an extra hit still shows the cut effect, and the image is redrawn with 0 rather than a negative number. A card whose data count is already zero or negative stays at that value rather than drifting further down. It still clears on its first after-animation update, exactly as now.

Under the new lines, the same barrier of 2 hit twice and then hammered mid-flight behaves differently. The hammer calls the shared reporting method, which finds the flag unset, sets it, and records one step on the size 2 quest. When the copy lands, `UpdateCardAfterAnimation` still sees 0 and calls `SetBaseAbility`, as before. Its call to the reporting method returns at once, so the total is 1. A barrier of 3 hit four times without any clearing in between ends at 0 instead of -1. The image is drawn with 0 on the fourth hit, and clearing happens on the next after-animation update as before.

Some things stay as they are. Sizes other than 2 and 3 still record nothing. The order of `SetBaseAbility` before the quest call is kept. `IsRemoveCard` still answers false. `Animation` is untouched, including its immediate deck re-init and `_OnComplete`. Callers constructing the ability with a count see no difference.

The comments need to follow. The header says each `ShowAnimation` takes one from the count and that quest progress is recorded for sizes 2 and 3. It should say the count stops at zero and a card is counted once by either path. The hammer comment's "however many layers remain" should mention that an earlier count wins. The example in `UpdateCardAfterAnimation` should note that an extra hit leaves the count at 0.

A test should pin down three things. With a barrier of 2, two `ShowAnimation` calls followed by `UpdateUseHammerItem` and then `UpdateCardAfterAnimation` record the size 2 quest exactly once. Three `ShowAnimation` calls on a barrier of 2 leave the count at 0 and pass 0 to the image update. A hammer on a fresh barrier of 3 still records one step on the size 3 quest. A barrier of 4 records nothing on either path.

@@ -1,9 +1,10 @@
 /*
  * Barrier card that takes several hits before losing its barrier. IsRemoveCard answers false. Each
- * ShowAnimation call takes one from barrierCount and redraws the barrier image. When
- * UpdateCardAfterAnimation sees the count at zero or below, the card gets the base ability. Quest
- * progress is then recorded for barriers that started at 2 or 3. Instead of moving this card,
- * Animation sends a pooled copy of a deck card at it.
+ * ShowAnimation call takes one from barrierCount, stopping at zero, and redraws the barrier image.
+ * When UpdateCardAfterAnimation sees the count at zero or below, the card gets the base ability.
+ * Quest progress is then recorded for barriers that started at 2 or 3. A card is counted once,
+ * whether its last layer or a hammer removes it. Instead of moving this card, Animation sends a
+ * pooled copy of a deck card at it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
 	private int barrierCount;
     private int originalBarrierCount;
+    private bool isRemoveQuestReported;
 	private Card card;
 
 	public MultiBarrierCardAbility(Card _card, int _barrierCount)
@@ -79,27 +81,44 @@
         _card.IsPlayingAnimation = false;
 
         // For example, a barrier of 2 reaches 0 after two ShowAnimation calls, and the next
-        // after-animation update clears it.
+        // after-animation update clears it. A third call before then leaves the count at 0.
         if (barrierCount <= 0)
         {
             _card.SetBaseAbility();
-            if (originalBarrierCount == 2)
-            {
-                Singleton<QuestManager>.Instance.UpdateRemoveMoss2CardQuest(1);
-                GooglePlayPopupHandler.ReportRemoveMoss2CardQuest();
-            }
-            else if (originalBarrierCount == 3)
-            {
-                Singleton<QuestManager>.Instance.UpdateRemoveMoss3CardQuest(1);
-                GooglePlayPopupHandler.ReportRemoveMoss3CardQuest();
-            }
+            ReportRemoveQuest();
         }
     }
 
     public override void UpdateUseHammerItem()
     {
         // A hammer counts toward the quest for the starting barrier size, however many layers
-        // remain. Sizes other than 2 or 3 record nothing.
+        // remain, unless the card was already counted when its last layer came off. Sizes other
+        // than 2 or 3 record nothing.
+        ReportRemoveQuest();
+    }
+
+    public override void ShowAnimation(Card _card)
+	{
+		// Hits beyond the last layer keep the count at zero so the image never sees a negative count.
+		if (barrierCount > 0)
+			barrierCount--;
+		TaskManager.StartCoroutine(CoParticle(_card));
+	}
+
+    public override bool IsRemoveCard()
+    {
+        return false;
+    }
+
+    // Records quest progress for removing this barrier. Only barriers that started at 2 or 3
+    // count, and a card is counted at most once, whether its last layer or a hammer removes it.
+    private void ReportRemoveQuest()
+    {
+        if (isRemoveQuestReported)
+            return;
+
+        isRemoveQuestReported = true;
+
         if (originalBarrierCount == 2)
         {
             Singleton<QuestManager>.Instance.UpdateRemoveMoss2CardQuest(1);
@@ -110,17 +129,6 @@
             Singleton<QuestManager>.Instance.UpdateRemoveMoss3CardQuest(1);
             GooglePlayPopupHandler.ReportRemoveMoss3CardQuest();
         }
-    }
-
-    public override void ShowAnimation(Card _card)
-	{
-		barrierCount--;
-		TaskManager.StartCoroutine(CoParticle(_card));
-	}
-
-    public override bool IsRemoveCard()
-    {
-        return false;
     }
 
     IEnumerator CoParticle(Card _card)
